A frame made only of bevels has line width 0, so the one drawing test it offers reports nothing to draw. Callers should be able to ask a frame directly whether it has a visible bevel, so bevel-only frames are not mistaken for empty ones.

The frame keeps two independent things: a plain line whose width starts at 0, and an outer and inner bevel with a shared width. The header comment says the inherited CanRender test reports nothing to draw until the line width goes above zero. So that test answers only for the line. For the bevels, a caller has to read OuterStyle, InnerStyle and BevelWidth and combine them itself, and it is easy to forget one of the three.

I want the frame to answer this itself, through a read-only boolean property next to the style and width properties it depends on. Making CanRender take bevels into account would be the other route, but existing code probably relies on it to decide whether to draw the plain line, and a true result at line width 0 could send a zero-width line to the renderer. A separate question leaves that answer alone. The value is computed from the existing fields, so there is no new state to keep in step. I also mark it as not browsable, since a derived value is of no use in a property grid.

Take a frame with line width 0, both styles Sunken and bevel width 1. Today CanRender reports nothing to draw, and no single member says otherwise; with the new property the frame answers true. With both styles None and bevel width 1 it answers false, whatever the line width is. One style set and the other None is enough for true, because either bevel alone is something to draw.

A bevel width of 0 needs care: the setter accepts any integer, so a style can be set while the bevel has no thickness. I treat zero and negative widths as no bevel. Bevel distance plays no part, as it is not a bevel in itself. Tests should pin down each style alone, both None, and bevel widths of 0 and 1 with a style set. The header comment should also point readers from the line test to the new one.

@@ -5,7 +5,8 @@
  * properties, all at once from a preset through SetPredefinedFrameStyle, or copied from another
  * instance through InitFromFrameProperties, which ShowEditor also uses to keep the result of a
  * modal dialog. The frame's own line starts at width 0, so the inherited CanRender test reports
- * nothing to draw until a width above zero is set.
+ * nothing to draw until a width above zero is set. That test does not speak for the bevels;
+ * HasBevels tells whether the styles and the bevel width leave any bevel to draw.
  */
 using System;
 using System.Drawing;
@@ -72,6 +73,23 @@
 		{
 			get { return(m_nInnerStyle); }
 			set { m_nInnerStyle = value; }
+		}
+
+		/// <summary>
+		/// True when at least one bevel has a style other than None and the bevel width is above
+		/// zero. The line width plays no part, so the four bevel presets give true here although
+		/// they set the line width to 0; None and SingleFixed give false.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasBevels
+		{
+			get
+			{
+				if (m_nBevelWidth <= 0)
+					return false;
+
+				return (m_nOuterStyle != BevelStyle.None || m_nInnerStyle != BevelStyle.None);
+			}
 		}
 
 		public int BevelWidth
